Integer map loading can only tell "something" from "nothing". Every non-space character in a map file becomes 1, so a level that marks walls with '#', water with '~' and doors with 'D' loads as one undifferentiated block of 1s. Anyone who wants several kinds of cell has to load the character grid and translate it by hand. The integer loader should let the caller number several characters, each with its own value. Files loaded the way they are today must give exactly the same grids as before, including the failure and empty-file results.

Today GetIntMapFromFile reads all lines and takes the longest one as the width. It allocates an int grid indexed [column, row], then walks each line. The decision per character is a single comparison: if the character is not a space, the cell gets 1. Nothing else is ever assigned, so spaces stay 0, and so do the cells past the end of a short line. Any exception, including the one from lines[0] on an empty file, falls into the catch and yields a 2x2 grid of zeros.

That binary rule is the whole limitation. A text map is the natural way to sketch a level, and the characters in it usually mean different things. The int loader throws that distinction away, so an integer grid can only describe "blocked or free". The char loader keeps the characters, but then each caller has to write its own translation into numbers.

What I want is for the caller to optionally say which characters matter and in what order. I'll do this with a string legend. A character found in the legend gets its position plus one, and a character not found gets 0. With legend "#~D", '#' is 1, '~' is 2 and 'D' is 3. A string is the most compact way to write this next to a text map, and it reads like the map itself. It also keeps 0 as "nothing here", which matches what the present grid already uses for spaces and padding.

The legend becomes an optional trailing parameter, string legend = null, on GetIntMapFromFile itself. A null legend keeps exactly the present rule. Both existing calls, GetIntMapFromFile(file) and GetIntMapFromFile("no such file.txt"), keep compiling and get the same arrays they get now. I prefer this to a second public method with a new name, because the reading, sizing and error handling are identical. A twin method would copy all of that.

I also considered building the legend version on top of GetCharMapFromFile and converting its grid. That would be neat, but the two loaders disagree on edge cases. An empty file gives a 0x0 char grid but a 2x2 int grid, because the int loader reads lines[0] before checking anything. A read failure gives '\0' characters rather than zeros. Routing through the char loader would change what the int loader returns for an empty file, and the failure case would need its own special handling. Keeping the int loader's own loop avoids both problems.

Another option is a dictionary from char to int. It allows arbitrary values, but callers would have to build a collection just to load a map, and the loader itself would need more work. The string legend covers the common case of a handful of distinct cell kinds. Anything fancier can still be done from the char grid.

The per-character decision moves into a small private helper, CellValue(char c, string legend). With a null legend it returns 1 for a non-space and 0 for a space. Otherwise it returns legend.IndexOf(c) + 1, which is 0 whenever IndexOf reports -1. The loop then assigns every visited cell from that helper instead of conditionally writing 1. For the null-legend path this is equivalent: spaces now get an explicit 0 where before they were left at the default 0, so the grid is identical.

Let me check one example against both versions. Take the lines "#~" and "~ x" with legend "#~". The width is 3 and the grid is 3x2. Today, with no legend, m[0,0], m[1,0], m[0,1] and m[2,1] are 1, while m[1,1] (the space) and m[2,0] (past the end of the short first line) are 0. With the legend, m[0,0] is 1 and m[1,0] and m[0,1] are 2. The space at m[1,1], the 'x' at m[2,1] and the padded m[2,0] are all 0. The documented example "# #" and "##" still gives a 3x2 grid with zeros at m[1,0] and m[2,1] when no legend is passed.

There are a few edge cases. A character listed twice in the legend takes its first position, because IndexOf stops at the first match; I'll leave that as it is rather than reject the legend. A space may appear in the legend and then gets a number like any other character. Padded cells past the end of a short line still stay 0 either way, because the loop only visits j below lines[i].Length and never assigns those cells. The failure path is untouched, so a missing file or an empty file still returns the 2x2 grid of zeros whether or not a legend is given.

The doc comment on GetIntMapFromFile needs rewriting, because it currently states flatly that a non-space becomes 1. That becomes true only without a legend. I'll keep the existing example for the default rule and add the legend example with its values. The class header describes the text loaders in one sentence, and I'll extend it to mention that the int loader can number characters through a legend. The char loader, the map builders and the inventory panel need no changes.

A test should pin down several things. The one-argument call still yields 1 for every non-space character. A legend numbers characters by position starting at 1. Characters outside the legend, spaces and padded cells are 0. A duplicated legend character takes its first position. The missing-file case still returns new int[2, 2] with a legend passed, which mirrors the existing assertion. The "#~" / "~ x" file above is a good fixture, because it covers a padded cell, a space, an unlisted character and both legend entries in one small grid.

@@ -2,9 +2,9 @@
  * Builds cell maps drawn on a WPF Canvas and, when asked, places them into a zone layout inside a
  * window. Each builder follows the same steps: size a canvas from the cell counts, create the map,
  * give it the same set of canvas drawing helpers, set up interaction with the window, and paint a
- * wheat background. The text loaders turn a file into a grid indexed [column, row]. The only
- * shared state is the inventory panel kept by the inventory builder, which GetInventoryPanel
- * returns later.
+ * wheat background. The text loaders turn a file into a grid indexed [column, row], and the int
+ * loader can number several kinds of character through an optional legend. The only shared state
+ * is the inventory panel kept by the inventory builder, which GetInventoryPanel returns later.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -153,12 +153,16 @@
 
         /// <summary>
         /// Each line of the file is a row y and each character a column x. The width is the longest
-        /// line. A non-space character becomes 1, while spaces and cells past the end of a short
-        /// line stay 0. For example, the lines "# #" and "##" give a 3x2 grid where m[1,0] and
-        /// m[2,1] are 0. Any failure, including an empty file (lines[0] throws), returns a 2x2 grid
-        /// of zeros.
-        /// </summary>
-        public static int[,] GetIntMapFromFile(string fName)
+        /// line. Without a legend a non-space character becomes 1, while spaces and cells past the
+        /// end of a short line stay 0. For example, the lines "# #" and "##" give a 3x2 grid where
+        /// m[1,0] and m[2,1] are 0. With a legend each character becomes its position in the legend
+        /// plus one and any other character becomes 0, so with legend "#~" the lines "#~" and "~ x"
+        /// give m[0,0] = 1, m[1,0] = 2, m[0,1] = 2, and 0 for the space m[1,1], the 'x' m[2,1] and
+        /// the padded cell m[2,0]. A character listed twice takes its first position. Cells past the
+        /// end of a short line stay 0 even if the legend contains a space. Any failure, including an
+        /// empty file (lines[0] throws), returns a 2x2 grid of zeros.
+        /// </summary>
+        public static int[,] GetIntMapFromFile(string fName, string legend = null)
         {
             int[,] m;
             try
@@ -170,13 +174,23 @@
                 m = new int[x, lines.Length];
                 for (int i = 0; i < lines.Length; i++)
                     for (int j = 0; j < lines[i].Length; j++)
-                        if (lines[i][j] != ' ') m[j, i] = 1;
+                        m[j, i] = CellValue(lines[i][j], legend);
             }
             catch
             {
                 m = new int[2, 2];
             }
             return m;
+        }
+
+        /// <summary>
+        /// Without a legend a non-space character is 1 and a space is 0. With a legend a character
+        /// gets its position in the legend plus one, and a character not in the legend gets 0.
+        /// </summary>
+        static int CellValue(char c, string legend)
+        {
+            if (legend == null) return c != ' ' ? 1 : 0;
+            return legend.IndexOf(c) + 1;
         }
 
         /// <summary>
